While the T-shirt or dress tween is still running, a second tap on the same cloth calls `Play` again. The tween probably jumps back to its start and runs again, so the cloth visibly snaps back and finishes later than expected. Extra taps during the move should be ignored. Each cloth should slide once, smoothly, and the required order (T-shirt, then dress, then CD) should stay unchanged.

The clothes in the closet are `TweenObj` position tweens. `OnCloths1` calls `cloths[0].Play(TweenObj.Type.Position, true)` on every tap, with no condition at all. `OnCloths2` checks only that the T-shirt has finished, meaning `cloths[0].IsColl` is false, and then calls `cloths[1].Play(...)` on every tap. `IsColl` is cleared only in the finish callbacks, so during the quarter-second tween the cloth is probably still collidable and still receives taps.

Each extra tap during that window issues another `Play` with `true`, which probably restarts the tween from its initial position. For example, if the player taps the T-shirt and taps it again 0.1 s later, the T-shirt snaps back and slides again. The finish callback fires only after that second full run, so the dress stays locked longer than it should, and the motion looks broken. The dress has the same problem: repeated taps while it moves keep restarting it, and `OnGetCD` stays blocked because `cloths[1].IsColl` is still true.

I could lean on `IsColl` itself and clear it when the tween starts, which would make the cloth untappable at once. But `IsColl` carries meaning beyond the collider here: `OnCloths2` and `OnGetCD` read a cleared `IsColl` as "has finished moving". Clearing it at the start would let the dress move while the T-shirt is still sliding, and let the CD be taken while the dress is still in front of it. That would break the required order. So I keep `IsColl` as the "finished" marker and track "currently moving" separately. I'll use a small per-cloth bool array that sits beside `cloths` and is indexed the same way. It is set just before `Play` and cleared in the matching finish callback, before `IsColl` is cleared.

With that in place, the same double tap on the T-shirt behaves differently. The first tap sets `clothsMoving[0]` and starts the tween. The second tap returns early, and the finish callback arrives after a single 0.25 s run. `OnCloths2` now returns if either `cloths[0].IsColl` is still true or `clothsMoving[1]` is set, so the ordering check stays exactly as it was. The comment there is extended to mention the new condition. `OnGetCD` needs no change: it still waits on `cloths[1].IsColl`, which is still cleared only on finish.

Some edge cases remain. Once a cloth has finished, its moving flag is false again. So if a tap could still reach it, it would behave as it does today; I'm deliberately not changing that. If a finish callback never fired, the flag would stay set and further taps would be ignored, but that situation would already leave `IsColl` set and block progress today. A test should tap each cloth twice in quick succession and check three things: the finish callback fires once, the dress cannot start before the T-shirt's callback, and the CD cannot be taken before the dress's callback.

@@ -21,6 +21,8 @@
 	private Up3DObjEvent itemcd;
 	private Up3DObjEvent display;
 	private List<TweenObj> cloths = new List<TweenObj>();
+	// True while the matching cloth's position tween is running; taps are ignored meanwhile.
+	private bool[] clothsMoving = new bool[2];
 	private TextureTenkey tenkey;
 	private List<int> answers = new List<int>() { 2, 0, 1, 3 };
 
@@ -77,25 +79,34 @@
 
 	public void OnCloths1()
 	{
+		// Ignore taps while the T-shirt tween is still running, so it is not restarted midway.
+		if (clothsMoving[0])
+			return;
+
+		clothsMoving[0] = true;
 		cloths[0].Play(TweenObj.Type.Position, true);
 	}
 
 	void Cloths1TweenFinish()
 	{
+		clothsMoving[0] = false;
 		cloths[0].IsColl = false;
 	}
 
 	public void OnCloths2()
 	{
-		// The dress cannot move until the T-shirt tween has finished.
-		if (cloths[0].IsColl)
+		// The dress cannot move until the T-shirt tween has finished, and is not restarted
+		// while its own tween is running.
+		if (cloths[0].IsColl || clothsMoving[1])
 			return;
 
+		clothsMoving[1] = true;
 		cloths[1].Play(TweenObj.Type.Position, true);
 	}
 
 	void Cloths2TweenFinish()
 	{
+		clothsMoving[1] = false;
 		cloths[1].IsColl = false;
 	}
 
